Every hard error opens its own alert, even when an alert for the same message key is still on screen. When the connection drops and several operations fail together, the user has to dismiss the same text again and again. While an alert for a message key is open, further hard errors with that key should show no second alert. Once it is dismissed, the next one should alert again.

Today, once an error carries a non-empty message key, the only condition on showing an alert is that the localized text is usable. If it is, CreateAlertView is called with the title "Error", the text and an empty callback. Nothing remembers that an alert is already up, and the one hook that could report its end does nothing. Unrelated features raise hard errors with the same key: the purchase button, the share button and the application manager all use NO_CONNECTIVITY_ERROR. One lost connection can therefore produce several identical alerts.

I want to keep the set of message keys whose alerts are open, add a key just before the alert is built, and drop it from the callback that is empty today. A time window would be the other obvious approach, but any interval is a guess: too short and alerts still pile up, too long and a real new failure after dismissal is hidden. Tying it to dismissal matches what the user actually sees. Keying on messageKey rather than on one global "alert open" flag means a different problem still gets its own alert.

Take two hard errors with NO_CONNECTIVITY_ERROR, the second arriving while the first alert is open. Under the present lines CreateAlertView runs twice. With the set, the first Add returns true and the alert is built; the second returns false and the method returns without building anything. After dismissal the key is gone, so a third error alerts again. If the second error carries DOWNLOAD_ERROR instead, its Add returns true and it is shown alongside the first.

The order matters. If the key were added after CreateAlertView returned, an alert view that calls back immediately would remove nothing, and the key would then stay in the set for good. Adding first avoids that, but a throw while building would leave the key behind, so that path removes it and rethrows. I assume the callback fires when the alert is dismissed; that is what its position suggests, but it has to be checked for each platform's alert view, because one that never calls back would silence its key. I also can't be sure which thread the callback arrives on, so the set gets a lock. I keep it per instance rather than static, so a newly constructed ErrorSystem starts with no alerts considered open and cannot inherit a stale key.

The header comment says RaiseHardError logs an error and shows an alert, which needs the new exception spelled out, including that such errors are still logged. The signatures callers use stay as they are; the difference they can notice is the missing duplicate alert. A test should use an alert view that holds on to its callback and pin four things: one alert for two errors with the same key, two alerts for different keys, a fresh alert after the callback runs, and a fresh alert after a failed build.

@@ -12,6 +12,9 @@
 // RaiseHardError which logs an error and shows an alert. Both pass to the ErrorSystem the
 // exception object to grab the relevant information. RaiseHardError takes a messageKey, which is
 // looked up in the localized texts for the alert.
+//
+// While an alert for a messageKey is still open, further hard errors with the same key are logged
+// but show no second alert. Once it is dismissed, the next one is shown again.
 
 public class ErrorSystem
 {
@@ -41,6 +44,12 @@
     /// </summary>
     private static ErrorSystem instance;
     private readonly IAnalyticsError analytics;
+
+    /// <summary>
+    /// Message keys of the alerts that are open now. Dismissal may be reported from any thread, so
+    /// it is used under its own lock.
+    /// </summary>
+    private readonly HashSet<string> openAlerts = new HashSet<string>();
 
     public ErrorSystem(IAnalyticsError reporter)
     {
@@ -143,7 +152,33 @@
         // No alert is shown when the lookup returns null or an empty string.
         if (!string.IsNullOrEmpty(alertMessage) || alertMessage == messageKey)
         {
-            PluginFactory.CreateAlertView("Error", alertMessage, () => { });
+            // The key is added before the alert is built, in case dismissal is reported at once.
+            lock (openAlerts)
+            {
+                if (!openAlerts.Add(messageKey))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                PluginFactory.CreateAlertView("Error", alertMessage, () => { OnAlertClosed(messageKey); });
+            }
+            catch
+            {
+                // An alert that was never built must not hold back later ones.
+                OnAlertClosed(messageKey);
+                throw;
+            }
+        }
+    }
+
+    private void OnAlertClosed(string messageKey)
+    {
+        lock (openAlerts)
+        {
+            openAlerts.Remove(messageKey);
         }
     }
 }
